An event the Outlook add-in sends before content is ready is thrown away: the main window appears, the add-in gets ServiceNotInWorkingState, and the user has to repeat the action. Such an event should instead be acknowledged as received and reach the Outlook handler, in arrival order, once the client becomes ready.

Waiting must stay bounded. No more than ten events may wait, and none that has waited over five minutes should be delivered. Waiting events are dropped on shutdown or stop. Events that cannot wait, and requests of other types, should get today's refusal. The main window should still appear.

The OnEventReceive handler makes its first decision on IsClientAvailable. When that is false it shows the main window and returns an Error response with ServiceNotInWorkingState and the text "Can't process the request now, please try later". Nothing about the request is kept, and the comment above the check says so openly: the request is dropped rather than queued.

That is a poor result for the case most likely to hit it. The flag behind IsClientAvailable is set only by AppEvent.ContentReady, so every add-in event sent between launch and ContentReady is refused. Someone who acts in Outlook while the client is still loading sees the main window come up and finish loading, and then nothing happens. The information needed to carry on was in the request, and the client discarded it.

So I want to hold the event and run it when readiness arrives. The class already has the two hooks this needs: the ContentReady case in the bus subscription, which marks the moment the flag turns true, and the application dispatcher, on which accepted events already run. I could instead block the pipe callback until content is ready, but the handler answers synchronously and that would leave the add-in waiting for an unknown time. Asking the add-in to retry on its own would need a change on the other side of the pipe, so I leave that aside too.

The held item is an Action wrapping the same OnOutlookEventReceivedAsync call with the same actionId and eventData, plus the time it was held. Storing the call rather than its arguments means the queue needs no knowledge of the argument types, and a late event goes through the same handler method as an immediate one. I keep the block-bodied lambda form already used for the dispatcher call, so it does not matter what the handler method returns.

Readiness is really two checks: the bus flag and the state manager's CurrentState. When ContentReady reaches this subscriber, I cannot be sure the state manager has already moved, since that depends on code elsewhere that still has to be checked. I therefore do not deliver inside the subscription callback. Delivery is posted to the dispatcher and tests IsClientAvailable there, before each event. If the state still lags, the events stay in the queue instead of running too early. They get another chance on the next ContentReady, after the next held event, or when a later event is accepted.

There is also a race to close. A pipe thread can see IsClientAvailable as false, ContentReady can then fire and find an empty queue, and only afterwards does the pipe thread add its event. That event would sit there with nothing to wake it. Posting a delivery pass after every successful hold settles this: if the client has become ready in the meantime the pass delivers, and otherwise it does nothing.

Order needs the same care. Once the flag is true, a new event may be posted to the dispatcher just ahead of the pass that ContentReady posts. In the accepted path I therefore run the delivery of held events first, inside the same dispatcher callback, and then hand over the new event. As long as the client stays ready, events already held start before newer ones. The Success response still goes back without waiting for any of this, because InvokeAsync only queues the work.

Holding without limits would be worse than dropping. If the client stays on its onboarding screen for a long time, repeated attempts would pile up and all fire together. I cap the queue at ten, and when it is full the caller gets the present refusal, which is still the honest answer. I also discard anything that has waited more than five minutes, since acting on a click the user has long forgotten would be confusing. The cost is that an event acknowledged with Success can later expire, so each expiry is written to the log.

Shutdown is the other place where a promise could be broken. Accepting an event when the client is going away would report success for something that can never run. The Shutdown case therefore clears the queue and stops further holding, so later requests get the refusal. A Startup event allows holding again. Stop does the same clearing before it disposes the subscription. ServiceContext creates the link, starts it and stops it, and those three calls keep their signatures.

A concrete case: a RequestType.Event request arrives while _isApplicationReady is false. Today the response is Status Error with ErrorCode ServiceNotInWorkingState, and a ContentReady a few seconds later has no effect on that event. With the new behaviour the main window still appears, the response is Status Success with ErrorCode Ok and "Message received", and once ContentReady arrives with the state manager agreeing, the handler receives that actionId and eventData. I reuse the existing message text on purpose, so the add-in sees a response it already knows.

A second case shows the limit. Ten events are waiting, all less than five minutes old, and an eleventh arrives before content is ready. It is refused with ServiceNotInWorkingState exactly as now. If the oldest of the ten has waited six minutes, it is discarded first and the new one takes its place. A request of any type other than Event is never held, so while the client is unavailable it keeps getting the same error.

Several threads touch the queue: pipe callbacks add to it, the dispatcher removes from it, and bus callbacks clear it. All access goes through one lock, but the handler call itself runs outside it. The handler may well open a window that keeps the dispatcher running, and a nested delivery pass must then be able to proceed. Taking one event at a time keeps that safe, because no event can be taken twice.

An exception from one held event should not strand the ones behind it, nor stop the newly accepted event that follows in the same callback. Each held call is therefore wrapped on its own, and a failure is logged and passed to Crashes.TrackError, as Stop already does. This only covers what the call throws directly; a failure later in asynchronous work is probably as unobserved as it is for immediate events today, and I leave that alone.

Tests should pin down that an event sent before readiness gets Success and reaches the handler once after ContentReady, that two held events and one later event start in arrival order, and that nothing is delivered while the state manager disagrees with the flag. They should also cover the eleventh event, an event older than five minutes, a non-Event request before readiness, and a request after Shutdown. The comments that describe dropping and refusing have to change along with the behaviour, since they would otherwise be false.

@@ -2,11 +2,13 @@
  * Accepts requests from an Outlook add-in through a pipe server and answers each one synchronously
  * with a Response, handing accepted events to an OutlookHandler on the application dispatcher. An
  * event-bus subscription keeps a readiness flag that is combined with the state manager's current
- * state, and requests are refused while either says content is not ready. The constructor wires
- * the subscription and all pipe handlers, Start launches the server in the background, and Stop
- * disposes the subscription and stops the server.
+ * state. While either says content is not ready, a limited number of events is held for delivery
+ * once it is; events that cannot be held and requests of other types are refused. The constructor
+ * wires the subscription and all pipe handlers, Start launches the server in the background, and
+ * Stop drops the held events, disposes the subscription and stops the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -24,15 +26,23 @@
     {
         private const string ClientId = "af86f26a69ed4e1585f404ea1211b4d5";
 
+        private const int MaxPendingEvents = 10;
+        private static readonly TimeSpan PendingEventLifetime = TimeSpan.FromMinutes(5);
+
         private readonly Logger _logger;
+
+        // Guards _pendingEvents and _isShuttingDown, which pipe, bus and dispatcher threads share.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+        private bool _isShuttingDown;
 
         private VelririxPipeServer _velririxPipeServer;
         private OutlookHandler _outlookHandler;
 
         /// <summary>
         /// Both checks must agree: the bus flag is set only by ContentReady and cleared by the
-        /// listed events, so a request is served only after ContentReady arrives and while the
-        /// state manager still reports ContentReady.
+        /// listed events, so an event, new or held, reaches the handler only after ContentReady
+        /// arrives and while the state manager still reports ContentReady.
         /// </summary>
         private bool IsClientAvailable =>
             _isApplicationReady &&
@@ -57,7 +67,16 @@
                 switch (e?.Event)
                 {
                     case AppEvent.Startup:
+                        _isApplicationReady = false;
+                        lock (_pendingLock)
+                        {
+                            _isShuttingDown = false;
+                        }
+                        break;
                     case AppEvent.Shutdown:
+                        _isApplicationReady = false;
+                        DiscardPendingEvents();
+                        break;
                     case AppEvent.ProfileSaveRequest:
                     case AppEvent.SendWindowClosed:
                     case AppEvent.OnBoard:
@@ -66,6 +85,7 @@
                         break;
                     case AppEvent.ContentReady:
                         _isApplicationReady = true;
+                        SchedulePendingDelivery();
                         break;
                 }
             }));
@@ -75,11 +95,20 @@
             _velririxPipeServer = new VelririxPipeServer(ClientId);
             _velririxPipeServer.OnEventReceive += (requestType, eventData, actionId) =>
             {
-                // A request arriving while not ready is dropped rather than queued, and the main
-                // window is shown so the user sees why.
+                // An event arriving while not ready is held until content is ready, and the main
+                // window is shown so the user sees why nothing happens yet.
                 if (!IsClientAvailable)
                 {
                     ServiceContext.Instance.ShowMainWindow();
+
+                    if (requestType == RequestType.Event &&
+                        TryHoldEvent(() => { _outlookHandler.OnOutlookEventReceivedAsync(actionId, eventData); }))
+                    {
+                        // Content may have become ready since the check above.
+                        SchedulePendingDelivery();
+                        return new Response()
+                            { Status = ResponseStatus.Success, ErrorCode = ErrorCode.Ok, Message = "Message received" };
+                    }
 
                     return new Response
                     {
@@ -95,7 +124,12 @@
 
                         // InvokeAsync queues the call without waiting, so the Success response
                         // goes back before the handler has run.
-                        ServiceContext.Instance.Dispatcher.InvokeAsync(() => { _outlookHandler.OnOutlookEventReceivedAsync(actionId, eventData); });
+                        // Events still held are older, so they go first.
+                        ServiceContext.Instance.Dispatcher.InvokeAsync(() =>
+                        {
+                            DeliverPendingEvents();
+                            _outlookHandler.OnOutlookEventReceivedAsync(actionId, eventData);
+                        });
                         return new Response()
                             { Status = ResponseStatus.Success, ErrorCode = ErrorCode.Ok, Message = "Message received" };
 
@@ -144,12 +178,100 @@
             };
         }
 
+        /// <summary>
+        /// Returns false when the event cannot wait, either because the application is going away
+        /// or because too many events are waiting already.
+        /// </summary>
+        private bool TryHoldEvent(Action deliver)
+        {
+            lock (_pendingLock)
+            {
+                DropExpiredEvents();
+                if (_isShuttingDown || _pendingEvents.Count >= MaxPendingEvents)
+                {
+                    return false;
+                }
+
+                _pendingEvents.Enqueue(new PendingEvent { HeldAt = DateTime.UtcNow, Deliver = deliver });
+                return true;
+            }
+        }
+
+        private void SchedulePendingDelivery()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingEvents.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            ServiceContext.Instance.Dispatcher.InvokeAsync(() => { DeliverPendingEvents(); });
+        }
+
+        // Runs on the dispatcher. Readiness is checked before each event, and whatever cannot be
+        // delivered yet stays held.
+        private void DeliverPendingEvents()
+        {
+            while (IsClientAvailable)
+            {
+                PendingEvent pending;
+                lock (_pendingLock)
+                {
+                    DropExpiredEvents();
+                    if (_pendingEvents.Count == 0)
+                    {
+                        return;
+                    }
+
+                    pending = _pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    pending.Deliver();
+                }
+                catch (Exception e)
+                {
+                    _logger.Info($"Error in delivering held event {e.Message}");
+                    Crashes.TrackError(e);
+                }
+            }
+        }
+
+        // The caller holds _pendingLock. The oldest event is always at the head of the queue.
+        private void DropExpiredEvents()
+        {
+            while (_pendingEvents.Count > 0 && DateTime.UtcNow - _pendingEvents.Peek().HeldAt > PendingEventLifetime)
+            {
+                _pendingEvents.Dequeue();
+                _logger.Info("Dropped a held event that waited too long");
+            }
+        }
+
+        private void DiscardPendingEvents()
+        {
+            lock (_pendingLock)
+            {
+                _isShuttingDown = true;
+                _pendingEvents.Clear();
+            }
+        }
+
+        private class PendingEvent
+        {
+            public DateTime HeldAt { get; set; }
+            public Action Deliver { get; set; }
+        }
+
         public void Stop()
         {
             // Errors are logged and tracked, not rethrown; if disposing the subscription throws,
             // the server's Stop is skipped.
             try
             {
+                DiscardPendingEvents();
                 _appEvent?.Dispose();
                 _velririxPipeServer?.Stop();
             }
